Variable CAN send channels carry a factor and an offset, and the configuration dialog lets users enter both, but neither has any effect on what is sent. A random or sine channel always sweeps the full signed range of its length, so a realistic signal cannot be simulated.

Variable channels should send the generated value multiplied by the factor, plus the offset. Where that exceeds the signed range of the channel's length, the value should stay at the nearest limit. Fixed channels, and variable channels with factor 1 and offset 0, must keep sending what they send today.

ValueFactor and ValueOffset are public fields of a channel, with defaults of 1 and 0. Those defaults are exactly the neutral elements of a multiplication followed by an addition, which tells me how the two are meant to combine. The configuration dialog also fills both from its own variable factor and variable offset inputs, so a user has every reason to believe they matter.

They do not matter at present. In getNewValue the random branch returns val * 255 - 127 for Length 1, and the sine branch returns val * 127. The other two lengths follow the same pattern with larger constants. Each of these returns leaves the method directly, and none of the expressions mentions the factor or the offset. The numbers a user enters are therefore stored and then ignored when the value is produced.

Take a sine channel with Length 1, factor 0.5 and offset 10. At the top of the curve val is 1, so the present line returns 127, exactly as it would with factor 1 and offset 0. What the user asks for is 127 * 0.5 + 10, which is 73.5. At the bottom the present result is -127, where the wanted one is -53.5.

The random branch shows the same thing. With a drawn value of 0.5 and Length 1, the present expression gives 0.5. With factor 2 and offset 20 it should give 21, and today it still gives 0.5. The settings are lost in both algorithms and for all three lengths, so repairing a single branch is not enough.

The order of the two operations needs a decision. I multiply first and add second, because then the offset is in the same unit as the value that is sent: an offset of 10 moves the centre of a sine curve to 10 whatever the factor is. Adding first would make the factor scale the offset too, and a user would have to divide to reach the centre they want. I put this on the fields as documentation, since the names alone do not settle it.

The smallest repair would be to append the factor and offset to each of the six return expressions. I do not like that, because it repeats one rule six times and the next algorithm could easily miss it, which is how settings like these end up ignored. Instead the branches store their result in a local rawVal and break, and the end of the method applies the factor and offset once. Any further algorithm that fills rawVal then gets the same treatment without extra work.

Applying the settings raises a question that does not exist today. The raw values practically fill the signed range of the length already, so any factor above 1, or any sizeable offset, pushes some of them outside it. A Length 1 sine with factor 2 peaks at 254. Put into a single byte and read as a signed number, 254 is -2, so the crest of the curve would turn into a small negative value. The conversion in buildCANMessage probably keeps just the low bytes, so I cannot count on it to prevent that.

I therefore limit the adjusted value to the signed range before it leaves getNewValue. The factor 2 sine then flattens at 127 at the top, and its trough of -254 becomes -128. A clipped curve is what somebody simulating a saturated sensor expects, while a sign flip in the middle of a peak would look like a fault in the receiving unit. The limiting sits in its own small method, limitToSignedRange, which takes the value and the length and so stays easy to read.

The lower limits are the true minima, -128 for one byte, rather than the -127 at which the sine scaling ends. The generators merely use a symmetric range for convenience, and a user who shifts a signal downwards should be able to reach the last representable value. The range is signed because the notes beside the scaling expressions speak of the signed range of the value length. It follows that an offset cannot be used to obtain an unsigned 0 to 255 sweep, and I accept that limit.

With factor 1 and offset 0 nothing may change, and the arithmetic bears that out. Sine results end at plus and minus 127 for one byte, inside the limits. Random results for one byte lie from -127 up to just under 128, so the limit touches only the sliver above 127. Such a value has 127 as its whole-number part anyway, and as long as the conversion to an integer drops the fraction, the byte sent is the same. The wider lengths behave alike.

An unknown Length needs care. Today the inner switch matches nothing and the method falls through to return 0, which its summary also promises. With a shared end point, rawVal would remain 0 but the offset would still be added, so a channel with Length 3 and offset 10 would yield 10. The limiting method returns 0 for any length it does not know, which keeps the promise, and the fallback comment moves there with it.

Fixed channels must not be touched. The summary says they always return Value, and the inputs that feed the factor and offset belong to the variable settings. The shared end point is meant for variable channels alone, so a fixed channel that happens to carry a leftover factor from an earlier configuration keeps sending the number that was entered. I say so on both fields and at the call in buildCANMessage, so nobody later assumes that fixed values are limited as well.

There is one visible consequence for existing configurations. The fields keep their names, types and defaults, so the saved form stays as it is, but a variable channel stored with a factor other than 1 or an offset other than 0 starts to honour them. That is the purpose of the work. A stored factor of 0 turns the channel into a constant equal to its offset, which is correct arithmetic, though it may surprise someone who never noticed the setting. Whether the dialog accepts 0 still has to be checked.

A test should go through buildCANMessage, since that is the public way in, and use the sine algorithm because it is predictable. It should pin a Length 1 channel at its crest with factor 0.5 and offset 10, then with factor 2 to see 127, and at the trough to see -128. Factor 0 with offset 10 makes a handy check for the random algorithm, as every draw must give 10. Finally, a neutral channel, a fixed channel with odd settings and an unknown length with an offset should each match their present output.

@@ -145,12 +145,20 @@
             [DefaultValue(ValueAlgorithmType.Random)]
             public ValueAlgorithmType ValueAlgorithm;
 
+            /// <summary>
+            /// Added to the generated value of a variable channel after ValueFactor is applied, so
+            /// it is in the unit of the sent value. Fixed channels ignore it.
+            /// </summary>
             [DefaultValue(0d)]
             public double ValueOffset;
 
             [DefaultValue(Timing._1000ms)]
             public Timing ValueTiming = Timing._1000ms;
 
+            /// <summary>
+            /// Multiplies the generated value of a variable channel before ValueOffset is added.
+            /// Fixed channels ignore it.
+            /// </summary>
             [DefaultValue(1d)]
             public double ValueFactor = 1d;
             #endregion ' values '
@@ -264,6 +272,8 @@
         {
             uint val = 0;
 
+            // Variable values already include factor and offset and are limited to the signed range
+            // of their Length. Fixed values are taken as entered.
             double newVal = getNewValue(canData);
 
             // A Length other than 1, 2 or 4 leaves the value at 0.
@@ -382,10 +392,16 @@
         #region private
         /// <summary>
         /// Fixed channels always return Value. Variable channels compute a new value on each call,
-        /// and sine channels also advance Counter. An unknown Length gives 0.
+        /// and sine channels also advance Counter. The computed value is multiplied by ValueFactor,
+        /// shifted by ValueOffset and limited to the signed range of the Length. For example, a
+        /// computed 127 with Length 1, factor 0.5 and offset 10 gives 73.5. An unknown Length of a
+        /// variable channel gives 0.
         /// </summary>
         private static double getNewValue(CANData canData)
         {
+            //output of the value algorithm, before factor and offset are applied
+            double rawVal = 0;
+
             switch (canData.ValueType)
             {
                 default:
@@ -400,14 +416,15 @@
                             case ValueAlgorithmType.Random:
                                 {
                                     // A value in 0..1 maps onto roughly the signed range of the
-                                    // length. For example, 0.5 with Length 1 gives 0.5.
+                                    // length. For example, 0.5 with Length 1 gives a raw value of
+                                    // 0.5.
                                     double val = mRnd.NextDouble();
                                     switch (canData.Length)
                                     {
                                         //note: scale from 0..1 to the signed range of the value length
-                                        case 1: return val * 255 - 127;
-                                        case 2: return val * 65535 - 32767;
-                                        case 4: return val * UInt32.MaxValue - Int32.MaxValue;
+                                        case 1: rawVal = val * 255 - 127; break;
+                                        case 2: rawVal = val * 65535 - 32767; break;
+                                        case 4: rawVal = val * UInt32.MaxValue - Int32.MaxValue; break;
                                     }
                                     break;
                                 }
@@ -423,9 +440,9 @@
                                     switch (canData.Length)
                                     {
                                         //note: scale from -1..1 to the signed range of the value length
-                                        case 1: return val * 127;
-                                        case 2: return val * 32767;
-                                        case 4: return val * Int32.MaxValue;
+                                        case 1: rawVal = val * 127; break;
+                                        case 2: rawVal = val * 32767; break;
+                                        case 4: rawVal = val * Int32.MaxValue; break;
                                     }
                                     break;
                                 }
@@ -439,7 +456,52 @@
                     }
             }
 
-            return 0; //fallback
+            // Only variable channels get here. Factor and offset are applied once for all algorithms.
+            double newVal = rawVal * canData.ValueFactor + canData.ValueOffset;
+
+            return limitToSignedRange(newVal, canData.Length);
+        }
+
+        /// <summary>
+        /// Limits a value to the signed range of a length in bytes, so that a large factor or offset
+        /// holds it at the end of the range instead of wrapping around. For example, 254 with
+        /// length 1 gives 127. An unknown length gives 0.
+        /// </summary>
+        private static double limitToSignedRange(double val, byte length)
+        {
+            double min;
+            double max;
+
+            switch (length)
+            {
+                case 1:
+                    {
+                        min = SByte.MinValue;
+                        max = SByte.MaxValue;
+                        break;
+                    }
+
+                case 2:
+                    {
+                        min = Int16.MinValue;
+                        max = Int16.MaxValue;
+                        break;
+                    }
+
+                case 4:
+                    {
+                        min = Int32.MinValue;
+                        max = Int32.MaxValue;
+                        break;
+                    }
+
+                default:
+                    {
+                        return 0; //fallback
+                    }
+            }
+
+            return Math.Max(min, Math.Min(max, val));
         }
 
         /// <summary>
